Simplify how a released element falls and lands. Coming to rest is spelled out twice, once for an element outside a level and once at the end of a fall. The fall is also handed a full 3D target although only its height counts. Landing should be defined once and the fall described by height alone, with no change to behaviour, so the two endings cannot drift apart.

PlaceCharacter has three outcomes: no level, a free spot below, or no free spot. Without a level it calls SetPlaced(true) and then FinishFallDown() on the spot. In the other two cases it starts FallDownCoroutine, which ends with the same pair in the same order. That pair is what landing means here, yet nothing in the code says so. Anyone who adds a step to landing has to remember both copies, and the level-less one is easy to miss because it sits in an early return.

The second awkwardness is the target. PlaceCharacter builds a Vector3 from the current position plus a vertical offset, but the coroutine only ever reads target.y; x and z come from the transform on each step. The signature suggests that the element travels to a point, when it only drops to a height. The case without a free spot is roundabout too: it restores positionBeforeDrag, then sets spot to PivotPoint so that the later subtraction gives zero. I would rather have each branch state its landing height directly.

So I pass a float landing height to the coroutine and put the shared pair in a small private method, Land. I considered sending the level-less case through the coroutine with its current height, which would also remove the duplicate. That would call BeginFallDown for an element that never falls, though, and Character overrides that hook, so it would be a behaviour change. Clearing FallingRoutine stays in the coroutine and out of Land: the level-less path does not touch that field today, and forgetting a routine there without stopping it would be wrong. The coroutine is private, so its parameter can change freely, while PlaceCharacter keeps the signature that Character relies on through its base call.

Take an element at y 5 with its pivot at 4.5 and a free spot at 1.5. Today the target height is 5 + (1.5 - 4.5) = 2, and the new expression gives the same 2; I keep the parentheses so the floating-point order is unchanged. With a frame time of 0.02 the first step brings speed to 0.4 and y to about 4.992 in both forms, and FallDown receives about 2.992. If there is no free spot and the element was picked up at y 3, it is put back at 3. The present code then adds a zero offset, the new code reads 3 directly, and either way the loop body never runs: BeginFallDown is followed straight by landing.

The transform is still read afresh on every step, since an override of FallDown may move the element between frames. A test should pin the order of the hooks: without a level, placed and then FinishFallDown, with no BeginFallDown; with a spot below, BeginFallDown, then FallDown with shrinking distances that end at zero, then placed, then FinishFallDown. It should also check that x and z survive the fall and that the case without a free spot lands at the pick-up position.

@@ -191,22 +191,25 @@
     /// </summary>
     protected virtual void PlaceCharacter(Vector2 position)
     {
+        if (Level == null)
+        {
+            Land();
+            return;
+        }
+
+        float landingY;
         Vector2 spot;
-        if (Level == null)
-        {
-            SetPlaced(true);
-            FinishFallDown();
-            return;
-        }
-
-        if (!Level.FindFreeSpot(PivotPoint, out spot))
+        if (Level.FindFreeSpot(PivotPoint, out spot))
+        {
+            landingY = transform.position.y + (spot.y - PivotPoint.y);
+        }
+        else
         {
             SetPosition(positionBeforeDrag);
-            spot = PivotPoint;
-        }
-
-        Vector3 target = transform.position + new Vector3(0f, spot.y - PivotPoint.y, 0f);
-        FallingRoutine = FallDownCoroutine(target);
+            landingY = transform.position.y;
+        }
+
+        FallingRoutine = FallDownCoroutine(landingY);
         StartCoroutine(FallingRoutine);
     }
 
@@ -261,21 +264,30 @@
         Gizmos.DrawWireSphere(PivotPoint, 0.1f);
     }
 
-    private IEnumerator FallDownCoroutine(Vector3 target)
+    private IEnumerator FallDownCoroutine(float landingY)
     {
         BeginFallDown();
 
         float speed = 0f;
-        while (transform.position.y > target.y)
+        while (transform.position.y > landingY)
         {
             speed += FALL_GRAVITY * Time.deltaTime;
-            float y = Mathf.Max(target.y, transform.position.y - speed * Time.deltaTime);
-            SetPosition(new Vector3(transform.position.x, y, transform.position.z));
-            FallDown(transform.position.y - target.y);
+            Vector3 position = transform.position;
+            position.y = Mathf.Max(landingY, position.y - speed * Time.deltaTime);
+            SetPosition(position);
+            FallDown(transform.position.y - landingY);
             yield return null;
         }
 
         FallingRoutine = null;
+        Land();
+    }
+
+    /// <summary>
+    /// The element comes to rest where it is, after a fall or without one.
+    /// </summary>
+    private void Land()
+    {
         SetPlaced(true);
         FinishFallDown();
     }
